When an expected ident diff holds something unexpected, nobody can tell. A child diff or compared element of the wrong type simply reads as null, exactly like one that was never set, and an element visitor can be handed null without a trace of why. Please make these cases diagnosable through a configurable trace source called ExpectedIdentDiff: warnings, on by default, for wrong types and null visits, and an informational message, off by default, when an element visit happens while the result is still Unknown. Absent children must stay silent, and returned values and visitor calls must not change.

The child getters look up a string key in mProperties and finish with an as cast. That collapses two situations into one answer: a key that is not there gives null, and a key that holds some other kind of diff also gives null. The first is ordinary, since a model element need not differ in every child. The second means somebody stored the wrong thing in the map, and the present code throws that knowledge away at the one moment it has it in hand.

Left and Right have the same shape. Their setters only take a VExpectedIdent, but the getters cast mLeft and mRight, so those are probably declared in the base class with a wider type. A wrong element that gets in by that route reads as a missing side. The descending visitor returns early when both sides of a diff are null, so a type mix-up there probably ends as a subtree that is quietly skipped, which is hard to trace back to its cause.

The third silent spot is Accept for the element visitor. It passes Right when Result is Added and Left for everything else, and it never looks at what it passes. A diff whose Result selects a side it does not store therefore hands null to the visitor. If that visitor then fails, the failure shows up inside the visitor, far from the diff that was inconsistent. The comment there also says that Unknown picks Left, which is a fallback rather than a finding, and nothing records that it was used.

I want to report these cases without altering any outcome. Throwing on a wrong type would be louder, but callers that live with null today would start to fail, and that is a behaviour change nobody asks for. Skipping the visit when the element is null has the same problem, because a visitor may well cope with null or count its calls. So every getter keeps returning what the cast returns, and Accept still makes exactly one call with the same argument.

For the channel I choose a TraceSource from System.Diagnostics over the static Trace methods. It needs no new dependency, and a named source can be silenced or raised on its own, which matters for a class that may be instantiated many times in one comparison. I give it a default level of Warning, so the real inconsistencies appear without any setup. The Unknown message goes out as Information and stays hidden until someone raises the level, because visiting a diff before its result is settled may be perfectly legitimate.

Five getters need the same check, so it belongs in one small generic helper, ReadAs, which takes the name and the stored object, does the cast, and warns only if the stored object is not null while the cast result is. Taking the value as object keeps it usable for both the map entries and the two sides, whatever their declared types are. The as operator never applies user-defined conversions, so casting from object gives the same result as the direct cast does now.

Take a map whose "Id" entry is an IdentValueCollectionDiff. Today reading Id gives null and nothing else happens. With the new lines it still gives null, and a warning with event id 1 says that Id holds that type where a PrimitiveTypeDiff of string is expected and reads as null. If the map has no "Id" entry at all, lResult stays null, the helper sees nothing stored, and the read is as silent as before.

Now take a diff with Result Added, a Left element and no Right. Today Accept calls VisitExpectedIdent with null. Afterwards it makes the same call, but first a warning with event id 2 reads "Element visit with Result Added passes null: Right gives no expected ident (Left stored: True, Right stored: False)." Listing both stored flags is deliberate: here they show at once that the result contradicts the sides, whereas two False values point to an empty diff.

Those flags look at mLeft and mRight directly instead of going through the properties. If the chosen side holds an element of the wrong type, its flag says True although the visitor gets null, and the warning from ReadAs just before it names the type that was found. Going through the properties again would only repeat that first warning. For the same reason Accept reads the chosen side once into a local and uses it for both the report and the visit.

That restructuring folds the two branches of Accept into one selection and one call. Added still selects Right; Deleted, Changed and Unknown still select Left, so the existing comment above it stays true. The report comes before the visit on purpose: if the visitor throws on null, the explanation is already in the trace. Result is consulted again inside the reporting method, which should be harmless as long as it is a plain property; that still has to be checked in the base class.

One consequence to accept is repetition. A wrongly typed entry warns on every read, not once per diff. Remembering what has been reported would need state on each instance for a case that should not occur at all, and anyone bothered by the volume can turn the source down. The normal path costs one extra method call and two null comparisons per read, with no formatting. Trace calls are also conditional on the TRACE symbol, so a build without it keeps the casts and drops the messages.

Tests should attach a listener and pin both halves. On the reporting side: a foreign diff under each of the three keys gives null and one warning naming that key, an absent key gives null and no message, and an Added diff without Right produces the null-visit warning. On the unchanged side: the element visitor is called exactly once with Right for Added and with Left for Deleted, Changed and Unknown. An Unknown diff with a Left element should be silent at the default level and give one informational event with id 3 once the source is raised to Information.

@@ -4,8 +4,10 @@
  * keys, and Left and Right expose the compared elements. Accept passes either this diff or one
  * compared element to a visitor. It also implements IIdentIfDiff with fixed answers, so code
  * holding only the interface can tell an expected ident from an own ident and get the concrete
- * diff without a cast.
+ * diff without a cast. Stored values of an unexpected type, and element visits that hand over
+ * null or rely on an Unknown result, are reported through a trace source.
  */
+using System.Diagnostics;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -25,7 +27,8 @@
             IDiffElement lResult = null;
             if (mProperties != null)
                mProperties.TryGetValue("IdentValueCollection", out lResult);
-            return lResult as IdentValueCollectionDiff;
+            // An absent child is normal and stays silent; only a value of another type is traced.
+            return ReadAs<IdentValueCollectionDiff>("IdentValueCollection", lResult);
          }
          set
          {
@@ -44,7 +47,7 @@
             IDiffElement lResult = null;
             if (mProperties != null)
                mProperties.TryGetValue("Id", out lResult);
-            return lResult as PrimitiveTypeDiff<string>;
+            return ReadAs<PrimitiveTypeDiff<string>>("Id", lResult);
          }
          set
          {
@@ -59,7 +62,7 @@
             IDiffElement lResult = null;
             if (mProperties != null)
                mProperties.TryGetValue("Oid", out lResult);
-            return lResult as PrimitiveTypeDiff<string>;
+            return ReadAs<PrimitiveTypeDiff<string>>("Oid", lResult);
          }
          set
          {
@@ -67,16 +70,63 @@
          }
       }
       
+      #region Diagnostics
+      private const int cWrongTypeEventId = 1;
+      private const int cNullElementEventId = 2;
+      private const int cUnknownResultEventId = 3;
+
+      /// <summary>
+      /// Warnings are on by default. Visits with an Unknown result are only reported when the
+      /// source is raised to Information.
+      /// </summary>
+      private static readonly TraceSource sTrace =
+         new TraceSource("ExpectedIdentDiff", SourceLevels.Warning);
+
+      /// <summary>
+      /// Returns the stored value as T, or null. Warns when null hides a value of another type.
+      /// </summary>
+      private static T ReadAs<T>(string name, object stored) where T : class
+      {
+         T lTyped = stored as T;
+         if (stored != null && lTyped == null)
+         {
+            sTrace.TraceEvent(TraceEventType.Warning, cWrongTypeEventId,
+               "{0} holds a {1} where a {2} is expected and reads as null.",
+               name, stored.GetType(), typeof(T));
+         }
+         return lTyped;
+      }
+
+      /// <summary>
+      /// Reports a doubtful element visit before it happens, so that the cause is already traced
+      /// if the visitor fails.
+      /// </summary>
+      private void TraceElementVisit(string side, VExpectedIdent element)
+      {
+         if (Result == DiffResult.Unknown)
+         {
+            sTrace.TraceEvent(TraceEventType.Information, cUnknownResultEventId,
+               "Element visit with Result Unknown falls back to {0}.", side);
+         }
+         if (element == null)
+         {
+            sTrace.TraceEvent(TraceEventType.Warning, cNullElementEventId,
+               "Element visit with Result {0} passes null: {1} gives no expected ident (Left stored: {2}, Right stored: {3}).",
+               Result, side, mLeft != null, mRight != null);
+         }
+      }
+      #endregion
+
       #region Left/Right
       public VExpectedIdent Left
       {
-         get { return mLeft as VExpectedIdent; }
+         get { return ReadAs<VExpectedIdent>("Left", mLeft); }
          set { mLeft = value; }
       }
 
       public VExpectedIdent Right
       {
-         get { return mRight as VExpectedIdent; }
+         get { return ReadAs<VExpectedIdent>("Right", mRight); }
          set { mRight = value; }
       }
       #endregion
@@ -111,14 +161,11 @@
       {
          // Added picks Right because only the new side exists; Deleted, Changed and Unknown all
          // pick Left.
-         if (Result == DiffResult.Added)
-         {
-            visitor.VisitExpectedIdent(Right);
-         }
-         else // works for both Changed and Deleted
-         {
-            visitor.VisitExpectedIdent(Left);
-         }
+         bool lUseRight = Result == DiffResult.Added;
+         // Read the side once, so that a wrong type is not traced twice for one visit.
+         VExpectedIdent lElement = lUseRight ? Right : Left;
+         TraceElementVisit(lUseRight ? "Right" : "Left", lElement);
+         visitor.VisitExpectedIdent(lElement);
       }
       
       #region IIdentIfDiff Member
